The Game scene always builds the same four lamps, GROW, WATER, FIRE and TRIPLE. A test or demo cannot build it with fewer lamps, other lamps or another order. Callers should be able to choose the lamps before the scene loads, with today's four kept as the default.

In Game, the lamp loop walks a literal array of four Powerups. For each one it builds a BHLampScript under Lamps, named Lamp plus the current list count, with its Fill, Unfilled, Animator and Light. It also adds a matching LampPost under the HUD. The resulting lists become wide.lamps and wide.lampPosts. Because the array is written inside the builder, the only way to get a different lamp set is to change this file. The builder is a plain delegate handed to Host.RegisterScene, and Register takes no arguments, so no value can be passed in at load time.

I plan to add a public static array on Scenes that holds the lamp power-ups, initialised to the same four in the same order, and have the loop iterate over it. A static setting matches how the class already works: Register passes bare method groups, and BHLevelData.LimitAmount is already set through a static. Adding parameters to Register or Game would break the delegate shape and the existing Scenes.Register() calls in the program and tests. A static keeps both unchanged. I leave Offer's six picks alone, since their order is fixed by how BHRandomBooster indexes them. The lamps are separate from that.

With the default, nothing changes. Lamps get Lamp0 to Lamp3 with GROW, WATER, FIRE, TRIPLE, and the posts run LampPost0 to LampPost3. If the array is set to just FIRE, the scene gets a single Lamp0 with FIRE and a single LampPost0, and wide.lamps and wide.lampPosts each have length one. An empty array gives no lamps and leaves Lamps with no children for BHLampArrange. Whether BHSuperWideScript and BHLampArrange cope with counts other than four still has to be checked. A null array throws when the loop starts, which I accept for a setting callers choose deliberately.

The comments that say "four lamps" and give fixed name ranges become false for other settings, so I reword them to describe the default. A test should build Game with a one- or two-entry array and assert the Lamp names, each lamp's powerup, and the lengths of wide.lamps and wide.lampPosts. It should reset the static afterwards, since it persists across scene loads the same way LimitAmount does.

@@ -25,6 +25,13 @@
         Host.RegisterScene("Map_Scene", Map);
         Host.RegisterScene("Game_Scene", Game);
     }
+
+    /// <summary>
+    /// The power-ups of the Game scene's lamps, one lamp and one post each, in order. Set it
+    /// before the scene is built to get other lamps; it is static, so it stays until changed.
+    /// The default is the game's four.
+    /// </summary>
+    public static Powerups[] GameLamps = { Powerups.GROW, Powerups.WATER, Powerups.FIRE, Powerups.TRIPLE };
 
     /// <summary>
     /// The listed components are added by the GameObject constructor; the parent is set before
@@ -236,9 +243,9 @@
         var lamps = Make("Lamps", hud, true, typeof(RectTransform));
         var lampList = new List<Transform>();
         var posts = new List<Transform>();
-        // Four lamps in the order GROW, WATER, FIRE, TRIPLE; names take the list count before the
-        // add, so they run Lamp0 to Lamp3 and LampPost0 to LampPost3.
-        foreach (var powerup in new[] { Powerups.GROW, Powerups.WATER, Powerups.FIRE, Powerups.TRIPLE })
+        // One lamp per entry of GameLamps, in its order; names take the list count before the
+        // add, so with the default four they run Lamp0 to Lamp3 and LampPost0 to LampPost3.
+        foreach (var powerup in GameLamps)
         {
             var lamp = Add<BHLampScript>("Lamp" + lampList.Count, lamps);
             lamp.powerup = powerup;
@@ -251,7 +258,7 @@
             lampList.Add(lamp.transform);
             posts.Add(Make("LampPost" + posts.Count, hud, true, typeof(RectTransform)).transform);
         }
-        // The four lamps are the only children of Lamps, the transform BHLampArrange walks.
+        // The lamps are the only children of Lamps, the transform BHLampArrange walks.
         lamps.AddComponent<BHLampArrange>();
 
         var treasure = Make("boxTreasure", hud, true, typeof(RectTransform), typeof(Animator));
